When the two pools are split by gender, moving to the next event goes wrong if the pool's current event belongs to the other pool's group: the pool is sent back to its very first event, which has probably been swum already. The next event should always be one of the pool's own events later in the session order, or a new event when none follows.

In both gender split modes, NextEvent divides the ordered session events into boys and girls and looks up SelectedEvent inside each of those lists. The event to select is the one at that index plus one. This works as long as the selected event belongs to the group the course walks. When it belongs to the other group, IndexOf returns -1, the index plus one becomes 0, and the course lands on the first event of its own list, however far the session has progressed. The position of the selected event in the session is lost because it is only ever looked up in the filtered lists.

Take events E1 Mens, E2 Womens, E3 Mixed and E4 None, in that order, with Pool1MalePool2Female on course 1. With E2 selected, the present lines search [E1, E3], get -1 and choose E1, which goes backwards. If I find E2 in the full list first, its index is 1, the later events are E3 and E4, and the first boys' event among them is E3. With E1 selected, both approaches choose E3, so the ordinary case is unaffected.

I want to keep the grouping rules and change only where the search starts: take the events after the selected one in the full order, filter those by group, and pick the first. Another way is to keep the indexes and special-case -1, but that still needs the position in the full list to know where to resume, so it adds a branch without saving anything. Comparing Order values directly is also possible, but two events sharing an Order would be ambiguous, while a position in the sorted list is not.

The end of the list deserves attention. With E4 selected on course 1, the present code returns to E1; afterwards no boys' event follows, so the existing fallback creates an event with EventNumber + 2, which is 6 if EventNumber is 4. That is a visible difference, but it is what already happens after the last event of a course's own group. It also matters for events created this way: their gender is probably unset, which puts them with the girls, so a boys' course standing on one would otherwise jump back to the start on the next step. When nothing is selected, or the selected event is not among the session's events, the index is still -1 and the search begins at the first event, as today.

Both split modes need the same treatment for both courses, and the comment describing the jump to the first event has to be rewritten. A test should pin E2 leading to E3 on course 1, E1 still leading to E3, E4 leading to a newly created event, and the mirrored mode on both courses. The ClientShared ClientRaceController has a NextEvent of its own; whether it shares this weakness still has to be checked separately.

@@ -158,24 +158,25 @@
             var events           = CurrentSession.Events.OrderBy(evt => evt.Order).ToList();
             switch (CurrentSession.Settings.EventSkipMode)
             {
-                // Example with events E1 Mens, E2 Womens, E3 Mixed, E4 None: boys = [E1, E3] and
-                // girls = [E2, E4]. On course 1 with E1 selected, l1Index is 0, so E3 is chosen.
-                // With E3 selected, ElementAtOrDefault(2) is null and a new event is created. If
-                // SelectedEvent is not in the list, IndexOf gives -1, so the first event of the
-                // list is chosen.
+                // Example with events E1 Mens, E2 Womens, E3 Mixed, E4 None: E1 and E3 are boys'
+                // events, E2 and E4 are girls' events. Only events after SelectedEvent in the full
+                // order are candidates, whichever group SelectedEvent is in. On course 1, E1 or E2
+                // selected leads to E3. With E3 or E4 selected, no boys' event follows and a new
+                // event is created. If SelectedEvent is null or not in the session, the search
+                // starts at the first event.
                 case SessionEventSkipMode.Pool1MalePool2Female:
                 {
+                    var selectedIndex = SelectedEvent == null ? -1 : events.IndexOf(SelectedEvent);
+                    var laterEvents   = events.Skip(selectedIndex + 1).ToList();
                     // Mixed events are grouped with the boys and None (gender not set) events with the girls, so
-                    // every event belongs to exactly one of the two lists.
-                    var boys  = events.Where(evt => evt.Gender is Gender.Mens or Gender.Mixed).ToList();
-                    var girls = events.Where(evt => evt.Gender is Gender.Womens or Gender.None).ToList();
-                    var l1Index = SelectedEvent == null ? -1 : boys.IndexOf(SelectedEvent);
-                    var l2Index = SelectedEvent == null ? -1 : girls.IndexOf(SelectedEvent);
+                    // every later event belongs to exactly one of the two lists.
+                    var boys  = laterEvents.Where(evt => evt.Gender is Gender.Mens or Gender.Mixed).ToList();
+                    var girls = laterEvents.Where(evt => evt.Gender is Gender.Womens or Gender.None).ToList();
                     // Only course ids 1 and 2 are handled in the split modes. Any other id makes
                     // no request.
                     if (CourseId == 1)
                     {
-                        var eventToSelect = boys.ElementAtOrDefault(l1Index + 1);
+                        var eventToSelect = boys.FirstOrDefault();
                         // Split modes create the new event with EventNumber + 2, while the default
                         // mode uses EventNumber + 1.
                         eventToSelect = eventToSelect ?? await TimerClient.CreateEventAsync(new CreateEventInfo(CourseId, EventNumber + 2, int.MaxValue)).ConfigureAwait(true);
@@ -188,7 +189,7 @@
                     }
                     else if (CourseId == 2)
                     {
-                        var eventToSelect = girls.ElementAtOrDefault(l2Index + 1);
+                        var eventToSelect = girls.FirstOrDefault();
                         eventToSelect = eventToSelect ?? await TimerClient.CreateEventAsync(new CreateEventInfo(CourseId, EventNumber + 2, int.MaxValue)).ConfigureAwait(true);
                         if (eventToSelect != null)
                         {
@@ -201,13 +202,13 @@
                 // walks the boys list, with the same Mixed and None grouping.
                 case SessionEventSkipMode.Pool1FemalePool2Male:
                 {
-                    var girls = events.Where(evt => evt.Gender is Gender.Womens or Gender.None).ToList();
-                    var boys  = events.Where(evt => evt.Gender is Gender.Mens or Gender.Mixed).ToList();
-                    var l1Index = SelectedEvent == null ? -1 : girls.IndexOf(SelectedEvent);
-                    var l2Index = SelectedEvent == null ? -1 : boys.IndexOf(SelectedEvent);
+                    var selectedIndex = SelectedEvent == null ? -1 : events.IndexOf(SelectedEvent);
+                    var laterEvents   = events.Skip(selectedIndex + 1).ToList();
+                    var girls = laterEvents.Where(evt => evt.Gender is Gender.Womens or Gender.None).ToList();
+                    var boys  = laterEvents.Where(evt => evt.Gender is Gender.Mens or Gender.Mixed).ToList();
                     if (CourseId == 1)
                     {
-                        var eventToSelect = girls.ElementAtOrDefault(l1Index + 1);
+                        var eventToSelect = girls.FirstOrDefault();
                         eventToSelect = eventToSelect ?? await TimerClient.CreateEventAsync(new CreateEventInfo(CourseId, EventNumber + 2, int.MaxValue)).ConfigureAwait(true);
                         if (eventToSelect != null)
                         {
@@ -216,7 +217,7 @@
                     }
                     else if (CourseId == 2)
                     {
-                        var eventToSelect = boys.ElementAtOrDefault(l2Index + 1);
+                        var eventToSelect = boys.FirstOrDefault();
                         eventToSelect = eventToSelect ?? await TimerClient.CreateEventAsync(new CreateEventInfo(CourseId, EventNumber + 2, int.MaxValue)).ConfigureAwait(true);
                         if (eventToSelect != null)
                         {
